The conflict window is created once and reused for every sync, and each new batch of conflicts is appended to the rows already in the grid. Every row, however, is handled as belonging to whichever module reported conflicts last. After a contacts conflict is followed by a tasks conflict, clicking or resolving the contact row looks it up as a task: the comparison pane breaks and resolving can fail partway through. Each listed conflict should always be compared and resolved against the module it was reported for, whatever batch arrived afterwards.

The form keeps one public `module` string, and the sync controller overwrites it together with `conflicts` each time it raises conflicts. It then invokes `populateConflictList` on the same form instance it has held since construction. `populateConflictList` only ever adds rows through `getContactConflict`, `getTaskConflict` or `getAppointmentConflict`, and nothing clears the grid. So rows from earlier batches stay, still tagged with their Sugar id. They may even be unresolved, because the user may not have dealt with them yet.

Every later step decides what a row is by reading `module`. `buttonResolve_Click` switches on it to pick one resolver, and that resolver walks every row in the grid. `dataGridConflicts_CellClick` switches on it to pick the comparison view. `getSugarRecord(id)` asks `syncController.GetSugarFields(module)` for the field list and calls `Globals.OSOP.helper.GetEntry(module, id, returnFields)`. As soon as two batches from different modules share the grid, the older rows get interpreted as records of the newer module.

Here is a concrete case. A sync reports contact id a1 under "Contacts", and the sync probably goes on to report task id t7 under "Tasks". Afterwards `module` is "Tasks" and the grid holds a1 then t7. Clicking a1 runs `getTaskConflictComparison`, which calls `GetEntry("Tasks", "a1", …)` and `getOutlookTaskRecord("a1")`. The task folder has no item with that id, and the sync store has no "Task" link for it, so the task comes back null. Reading `LastModificationTime` from it throws inside an event handler that has no try block.

Checking both rows and pressing Resolve goes no better. `resolveTaskConflict` reaches a1 first and tries to treat it as a task. With the Outlook radio selected it hands a null task to `UpdateSugarCRMTask`, and the outer catch in `buttonResolve_Click` then abandons the loop, so t7 is never resolved at all. With the SugarCRM radio selected it writes a Tasks lookup result into a null task.

The real defect is that the module is a property of each conflict, not of the window, yet the form stores it only once. So I want each row to remember the module it was listed under. Clearing the grid on every populate would be the other obvious fix, but it loses work: conflicts from an earlier module that the user has not resolved would vanish when the next module reports. That is worse than today's behaviour, and it would not match how the controller feeds the form.

Where should the module live on a row? `row.Tag` already holds the id, and the code compares it against "RESOLVED" all over the form, so I leave it alone. The description cell, `Cells[1]`, has an unused `Tag`. I stamp the current `module` there in `populateConflictList`, right after the batch's rows are added. The stamping loop touches only rows whose `Tag` is set and whose `Cells[1].Tag` is still empty. Rows from earlier batches keep their own value, and a trailing new-row placeholder with no id is skipped. "Meetings" and "Calls" both go through `getAppointmentConflict`, but they still get distinct stamps because the value comes from `module` at populate time.

A small private reader returns a row's stamped module. When nothing is stamped it falls back to `module`, so any row without a stamp behaves exactly as it does now. With that in place, `dataGridConflicts_CellClick` switches on the module of `CurrentRow` instead of the form-wide field. When `CurrentRow` is null it still switches on `module`, which leaves that path as it is today.

Resolution needs the same treatment. I make each resolver skip rows stamped with another module: "Contacts" for the contact resolver, "Tasks", "Meetings" and "Calls" for the others. `buttonResolve_Click` then runs all four in turn instead of picking one. Each checked row is still handled by exactly one resolver. A checked row already marked "RESOLVED" still gets its single "already resolved" message, because in the appointment and call resolvers the module test comes before the "RESOLVED" test, so a resolved row from another module never reaches that message. In the contact and task resolvers the test comes before the Outlook and Sugar lookups, and those lookups come before the "RESOLVED" check there, so a foreign row is not looked up either.

The Sugar side also has to follow the row. Passing a module into every call site would touch all four comparison methods as well as the resolvers. Instead, `getSugarRecord(string id)` keeps its signature and finds the module itself. It looks for a row whose `Tag` equals the id and whose description cell is stamped, takes that module, and otherwise falls back to `module`. It then delegates to a new overload that takes the module explicitly, and that overload is what now feeds `GetSugarFields` and `GetEntry`. Sugar ids are GUIDs and differ across modules, so a match on the id is unambiguous. During `populateConflictList` the new row is not stamped yet, so the fallback to `module` gives the batch's own module, which is what the add methods need.

For the a1/t7 example after the change, a1 carries "Contacts" and t7 carries "Tasks". Clicking a1 shows the contact comparison, built from `GetEntry("Contacts", "a1", …)` and the contact folder. Resolve lets `resolveContactConflict` handle a1 and `resolveTaskConflict` handle t7, and each call goes to its own module. For a single batch, such as only Meetings conflicts, every row carries "Meetings". Only `resolveAppointmentConflict` acts on them, and the Sugar calls use "Meetings" as before. The visible result is unchanged, apart from three resolvers now looping over the grid and doing nothing.

Some edge cases. The public `module` field keeps its meaning as the last batch's module, and it is still set by the controller and read by one of the sync tests, which looks for a visible window whose `module` is "Meetings". Nothing I do writes to it. If one resolver throws, the catch in `buttonResolve_Click` still shows the same error and skips the remaining resolvers, just as it aborts a single resolver's loop today. For a row already marked "RESOLVED", the contact and task resolvers still call `getSugarRecord` with "RESOLVED" before their check. The id lookup then may match a resolved row's stamp rather than fall back to `module`. Either way the Sugar lookup is for an id that exists in no module, so nothing new can go wrong there.

A test should add a conflict under "Contacts", then repopulate with a task under "Tasks", and check that clicking the contact row fills both comparison panes with contact fields. It should then check that resolving both rows marks each "RESOLVED" with the selected version. A second case should pin down that a "Meetings" and a "Calls" row in one grid are routed to `UpdateSugarCRMAppointment` and `UpdateSugarCRMCall` respectively when Outlook is the chosen version.

@@ -77,20 +77,56 @@
                             break;
                     }
                 }
+                // rows from earlier syncs stay in the list; remember which module each new row belongs to
+                foreach (DataGridViewRow row in dataGridConflicts.Rows)
+                {
+                    if (row.Tag != null && row.Cells[1].Tag == null)
+                    {
+                        row.Cells[1].Tag = module;
+                    }
+                }
                 this.Visible = true;
                 this.WindowState = FormWindowState.Normal;
 
             }
         }
 
+        private string getRowModule(DataGridViewRow row)
+        {
+            // rows listed before their module was recorded belong to the current batch
+            if (row.Cells[1].Tag != null)
+            {
+                return row.Cells[1].Tag.ToString();
+            }
+            return module;
+        }
+
+        private string getRecordModule(string id)
+        {
+            foreach (DataGridViewRow row in dataGridConflicts.Rows)
+            {
+                if (row.Tag != null && row.Tag.ToString() == id && row.Cells[1].Tag != null)
+                {
+                    return row.Cells[1].Tag.ToString();
+                }
+            }
+            return module;
+        }
+
         public OutlookAddIn.SugarCRM.entry_value getSugarRecord(string id)
+        {
+            // look the record up in the module its conflict was listed under
+            return getSugarRecord(id, getRecordModule(id));
+        }
+
+        public OutlookAddIn.SugarCRM.entry_value getSugarRecord(string id, string recordModule)
         {
             //get SugarCRM details for the conflicting record
             OutlookAddIn.SugarCRM.entry_value entry = new OutlookAddIn.SugarCRM.entry_value();
 
-            string[] returnFields = syncController.GetSugarFields(module);
-
-            OutlookAddIn.SugarCRM.get_entry_result result = Globals.OSOP.helper.GetEntry(module, id, returnFields);
+            string[] returnFields = syncController.GetSugarFields(recordModule);
+
+            OutlookAddIn.SugarCRM.get_entry_result result = Globals.OSOP.helper.GetEntry(recordModule, id, returnFields);
 
             //assign first value to entry from results if returned
             if (result.entry_list.Length >= 1)
@@ -164,6 +200,10 @@
                 cell.FalseValue = false;
                 if ((bool)cell.Value)
                 {
+                    if (getRowModule(row) != "Contacts")
+                    {
+                        continue;
+                    }
                     Microsoft.Office.Interop.Outlook.ContactItem contact = getOutlookContactRecord(row.Tag.ToString());
                     OutlookAddIn.SugarCRM.entry_value entry = getSugarRecord(row.Tag.ToString());
                     if (row.Tag.ToString() != "RESOLVED")
@@ -214,6 +254,10 @@
                 cell.FalseValue = false;
                 if ((bool)cell.Value)
                 {
+                    if (getRowModule(row) != "Tasks")
+                    {
+                        continue;
+                    }
                     Microsoft.Office.Interop.Outlook.TaskItem task = getOutlookTaskRecord(row.Tag.ToString());
                     OutlookAddIn.SugarCRM.entry_value entry = getSugarRecord(row.Tag.ToString());
                     if (row.Tag.ToString() != "RESOLVED")
@@ -262,6 +306,10 @@
                 cell.FalseValue = false;
                 if ((bool)cell.Value)
                 {
+                    if (getRowModule(row) != "Meetings")
+                    {
+                        continue;
+                    }
                     if (row.Tag.ToString() != "RESOLVED")
                     {
                         Microsoft.Office.Interop.Outlook.AppointmentItem appointment = getOutlookAppointmentRecord(row.Tag.ToString());
@@ -309,6 +357,10 @@
                 cell.FalseValue = false;
                 if ((bool)cell.Value)
                 {
+                    if (getRowModule(row) != "Calls")
+                    {
+                        continue;
+                    }
                     if (row.Tag.ToString() != "RESOLVED")
                     {
                         Microsoft.Office.Interop.Outlook.AppointmentItem appointment = getOutlookAppointmentRecord(row.Tag.ToString());
@@ -353,22 +405,11 @@
             try
             { 
                 this.Cursor = Cursors.WaitCursor;
-                switch (module)
-                {
-                    case "Contacts":
-                        
-                        resolveContactConflict();
-                        break;
-                    case "Tasks":
-                        resolveTaskConflict();
-                        break;
-                    case "Meetings":
-                        resolveAppointmentConflict();
-                        break;
-                    case "Calls":
-                        resolveCallConflict();
-                        break;
-                }
+                // the list can hold conflicts from several modules; each resolver only handles its own rows
+                resolveContactConflict();
+                resolveTaskConflict();
+                resolveAppointmentConflict();
+                resolveCallConflict();
 
                 this.Cursor = Cursors.Default;
             }
@@ -524,7 +565,10 @@
 
         private void dataGridConflicts_CellClick(object sender, EventArgs e)
         {
-            switch (module)
+            // show the comparison for the module the clicked conflict was listed under
+            DataGridViewRow row = dataGridConflicts.CurrentRow;
+            string rowModule = (row != null) ? getRowModule(row) : module;
+            switch (rowModule)
             {
                 case "Contacts":
                     getContactConflictComparison();
